An entry starts out with its validation result at false, the same value it has after the user types something wrong. A page trigger that reacts to that result therefore cannot tell a form nobody has filled in from one filled in badly, and marks every empty field as an error when the page opens. The entry should tell the page whether the user has already been in it, and whether it currently has an error worth showing. A page must be able to force this state on submit and clear it on reset. The existing validation result must keep its meaning and default.

`IsValidProperty` is declared with a default of false and nothing else, so the property carries two different facts in one value. False means that a check has failed, but also that no check has passed yet. The class summary says that the validation result is there for the page's triggers, and a trigger on `IsValid` being false is active from the moment the entry exists. The entry does not record whether the user has been in it, so each page would have to keep track of that itself.

The tempting small fix is to make the default true. I don't want that: a page that enables its submit button on `IsValid` would then probably accept an untouched required field. The validation behaviours for e-mail and name input both work on this type, and they probably write `IsValid` with its current meaning. Turning it into a nullable or three-state value would break those callers at the type level. So `IsValid` keeps its type, default and meaning, and the missing fact becomes a property of its own, `IsTouched`, with the combination offered as `HasError`.

I count the entry as touched when it loses focus, not when it gains focus or when the text first changes. Marking on focus would show an error before the user could type anything, and marking on the first character would reject an e-mail address that is still being written. Leaving the field also covers someone who tabs through a required entry without typing, where no text change would ever arrive. The constructor subscribes to `Unfocused`, which the entry raises on itself, so no outside object is kept alive by it.

`HasError` could be left to the pages as a trigger with two conditions, but then every page would repeat the same pair and could get it wrong. I make it a read-only bindable property, since it is derived and a page that wrote it would only put it out of step. One callback, attached to both `IsValidProperty` and `IsTouchedProperty`, reads the two current values and stores `IsTouched && !IsValid`, so it does not matter which of them changes first.

Take a fresh entry. Today `IsValid` is false and a trigger on that value fires straight away. With the change `IsValid` is still false, but `IsTouched` is false too, so `HasError` is false and a trigger on it stays quiet. If the user enters the field and leaves it empty, `IsTouched` turns true and `HasError` follows. When a behaviour later sets `IsValid` to true, `HasError` goes back to false, and if the text becomes wrong again it returns at once, because the entry stays touched.

`IsTouched` has to be writable from outside. On submit a page sets it to true to reveal errors in fields nobody visited, and when it clears the form it sets it to false. Its default binding mode has to be two-way: the entry assigns the property itself on leaving, and a plain assignment would drop a one-way binding, so a view model could no longer reset it. One ordering detail remains: if a behaviour validates in its own `Unfocused` handler, the entry's handler runs first, and `HasError` may be true for an instant before the check passes. That settles within the same event, so I accept it.

A test should pin down that a new entry has `IsValid`, `IsTouched` and `HasError` all false, that setting `IsTouched` to true gives `HasError` true, that setting `IsValid` to true then clears it, and that resetting `IsTouched` clears it while `IsValid` is still false. It should also check that setting `IsValid` first and `IsTouched` second never raises an error. The class summary needs a few words on the new state as well. Pages that only use `IsValid` or `IsExceptionMessageVisible` notice nothing, since neither value is written by the new code.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// An entry with a border of its own colour and width, which the validation behaviours set,
-    /// the validation result for the page's triggers, and a placeholder font of its own.
+    /// the validation result for the page's triggers, whether the user has been in the entry, so
+    /// that an error can wait until then, and a placeholder font of its own.
     /// </summary>
     public class CustomEntry : Entry
     {
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CustomEntry), false);
+            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CustomEntry), false,
+                propertyChanged: OnErrorSourceChanged);
 
         public static readonly BindableProperty IsExceptionMessageVisibleProperty =
             BindableProperty.Create(nameof(IsExceptionMessageVisible), typeof(bool), typeof(CustomEntry), false);
@@ -22,6 +24,26 @@
 
         public static readonly BindableProperty PlaceholderFontFamilyProperty =
             BindableProperty.Create(nameof(PlaceholderFontFamily), typeof(string), typeof(CustomEntry), null);
+
+        public static readonly BindableProperty IsTouchedProperty =
+            BindableProperty.Create(nameof(IsTouched), typeof(bool), typeof(CustomEntry), false,
+                BindingMode.TwoWay, propertyChanged: OnErrorSourceChanged);
+
+        private static readonly BindablePropertyKey HasErrorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasError), typeof(bool), typeof(CustomEntry), false);
+
+        public static readonly BindableProperty HasErrorProperty = HasErrorPropertyKey.BindableProperty;
+
+        public CustomEntry()
+        {
+            Unfocused += (sender, e) => IsTouched = true;
+        }
+
+        private static void OnErrorSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            entry.SetValue(HasErrorPropertyKey, entry.IsTouched && !entry.IsValid);
+        }
 
         public bool IsValid
         {
@@ -37,6 +59,21 @@
             get => (bool)GetValue(IsExceptionMessageVisibleProperty);
             set => SetValue(IsExceptionMessageVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Whether the user has left the entry at least once. The page may set it too: true to
+        /// show the errors of entries nobody visited, false when it clears the form.
+        /// </summary>
+        public bool IsTouched
+        {
+            get => (bool)GetValue(IsTouchedProperty);
+            set => SetValue(IsTouchedProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the entry is touched and not valid, for triggers that must spare a fresh form.
+        /// </summary>
+        public bool HasError => (bool)GetValue(HasErrorProperty);
 
         public Color BorderColor
         {
